Switching a weekly recurrence from several days to just one means toggling off every other day button by hand. Let a right click on a day button leave only that day selected, with left click working as it does now, so single-day schedules are quick to set.

Each day button is an independent toggle, and the constructor does nothing beyond InitializeComponent, so this class attaches no mouse behaviour of its own there. Going from Monday through Friday down to Wednesday therefore takes four separate clicks. Since most weekly appointments probably fall on one day, a gesture meaning "only this one" is worth having.

I want to hook the gesture to MouseUp. In Windows Forms a CheckBox raises neither Click nor MouseClick for the right button, so those events would never fire for it. MouseDown would work, but it acts before the user can change their mind. With MouseUp I can check that the pointer is still inside the button, because the mouse is captured during the press and the event arrives even when the release happens elsewhere. A separate "clear" button would need layout space and a translated caption, and would still leave one more click to make.

With Monday to Friday pressed, a right click on Wednesday changes nothing today; afterwards Wednesday alone is pressed. With only Monday pressed, a right click on Friday moves the selection to Friday. A right click on the sole selected day keeps it, so the gesture never ends with an empty week. A left click returns early from the new handler, so ordinary toggling is untouched. The handler only sets Checked, which is the state SetCheckbox reads when the template is written, so nothing has to change on that side.

The buttons are set in weekday order, so in the example with only Monday pressed there is a brief moment with no day pressed. That matters only if something reacts to each CheckedChanged, which still has to be checked. A test should pin down the five-day case, the already-sole day, a left click, and a right press released outside the button. The designer creates this control through its parameterless constructor, and that stays as it is.

@@ -17,6 +17,14 @@
         public CustomIterationWeeklyBuilder()
         {
             InitializeComponent();
+
+            var dayCheckBoxes = new CheckBox[]
+            {
+                _checkBoxWeeklyMonday, _checkBoxWeeklyTuesday, _checkBoxWeeklyWednesday, _checkBoxWeeklyThursday,
+                _checkBoxWeeklyFriday, _checkBoxWeeklySaturday, _checkBoxWeeklySunday
+            };
+            foreach (var checkBox in dayCheckBoxes)
+                checkBox.MouseUp += (sender, e) => SelectSingleDay(dayCheckBoxes, (CheckBox) sender, e);
         }
 
         public override void SetIterationTemplate(CustomIterationTemplate iterationTemplate)
@@ -86,6 +94,18 @@
             SetCheckbox(_checkBoxWeeklySunday, WorkDay.Sunday);
         }
 
+        /// <summary>
+        /// A right click released on a day button selects that day and clears all the others.
+        /// </summary>
+        private static void SelectSingleDay(CheckBox[] dayCheckBoxes, CheckBox clickedCheckBox, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !clickedCheckBox.ClientRectangle.Contains(e.Location))
+                return;
+
+            foreach (var checkBox in dayCheckBoxes)
+                checkBox.Checked = checkBox == clickedCheckBox;
+        }
+
         private void SetCheckbox(CheckBox checkBox, WorkDay workDay)
         {
             if (checkBox.Checked)
